Path data with elliptical arcs (A or a) comes out wrong. The arc adds no points, and the current point stays where it was, so the outline loses its curve and any relative command after it lands in the wrong place. Arcs whose two flags are written without separators, such as "a5 5 0 0110 0", are not read correctly either. Arcs should be flattened into the polygon like the other curves, following the SVG rules for radii, rotation and flags, and drawing should continue from the arc's end. Polygons from paths without arcs must not change.

The arc case in ConvertToPolygon checks that seven values are present, copies them into locals named rx, ry, xrot, large, sweep, ax and ay, and then leaves the block. Nothing is added to poly.points, and neither lastPoint nor redirectPoint is assigned. So an arc is not merely drawn roughly; the conversion behaves as if it were never in the path.

The missing curve is only half of the damage. lastPoint is what relative coordinates and curves start from, so leaving it alone displaces whatever comes next. For "M0 0a5 5 0 0 1 10 0l0 10z" the present code gives an outline of just (0,0) and (0,10), because the relative line starts from the origin. The line should start at (10,0) and end at (10,10).

With the new code and an accuracy of 2, the same path gives (0,0), then about (1.46,-3.54), (5,-5) and (8.54,-3.54), then exactly (10,0), and finally (10,10). The middle of the arc has a negative y because a set sweep flag means increasing angles, and SVG's y axis points down, so this arc bulges upward on screen.

There is a second cause, in the parser. Every number goes through ReadFloat, which takes a whole run of digits. SVG allows the two arc flags to be written without separators, and tools that shrink path data probably do so often. In "a5 5 0 0110 0" the run "0110" becomes the single number 110, the command ends up with five values, and the seven-value check rejects it. Fixing only the conversion would still lose these arcs.

I therefore make the reading depend on position. When the open command is an arc already holding three or four values, the next value is a flag, and a leading 0 or 1 is taken as exactly one character. The compact example then yields 5, 5, 0, 0, 1, 10, 0. Anything else in a flag position still goes to ReadFloat, so a strange value is read as it is today. A flag spelled "1.0" would be split after the 1, but the path grammar does not allow that spelling, and honouring it would make "01.5" ambiguous.

For the geometry I convert from the endpoint description in the path data to a centre and an angle range. The start, taken relative to the middle of the chord, is turned back by the rotation and divided by the radii. In that space the ellipse is a unit circle and the end is simply the negated start, which keeps the centre formula short. Each sample is then scaled, rotated and moved back.

The alternative the file suggests is to approximate arcs with cubic Béziers and feed them to the existing sampler. That still needs the centre and the angles, and adds an approximation on top, only to produce straight segments at the end. Sampling the ellipse directly is shorter and puts every inner point on the curve.

The number of samples needs a decision, because an arc can span almost a full turn. Using accuracy steps for the whole arc would make a large arc visibly coarser than a small one. I use accuracy steps for each started quarter turn, which is comparable to drawing a circle with four Bézier segments. The reader calls ConvertToPolygon(10), so a semicircle there becomes twenty points. A tiny tolerance in the rounding keeps an exact semicircle from being counted as three quarters because of floating-point noise.

Radii have their own rules. Negative radii are used as positive ones. If either is zero, the arc is a straight line, so only the end is returned. If the radii are too small to reach from start to end, both grow by the same factor until they just fit: "M0 0A1 1 0 0 1 10 0" has a scaled length of 5, the radii become 5, and the result is the same semicircle as above. Without that step the square root for the centre would receive a negative number and give NaN coordinates.

An arc whose end equals its start draws nothing under the SVG rules, and the endpoint form cannot define a centre for it anyway. The helper returns an empty list before any division. The last point of every other arc is the end itself and not a computed sample, so rounding in sine and cosine does not creep into the position the next command starts from.

Unlike the Bézier samplers, the arc helper does not return its start point. An open subpath normally has the current point in it already, and a second copy adds no shape. The exception is an arc that begins drawing right after a Z, when the new polygon is still empty. There I add lastPoint first, but only if the arc produced points, so a degenerate arc does not leave a stray one-point polygon.

The reflection state matters too. S and T mirror redirectPoint through the current point, and SVG says that after an arc the first control point is the current point itself. Storing the arc's end in redirectPoint gives exactly that, because mirroring a point through itself changes nothing. In "M0 0A5 5 0 0 1 10 0S15 5 20 0" the smooth curve then takes (10,0) as its first control point, rather than reflecting something left over from before the arc.

For a relative arc, only the end point is an offset; the radii, rotation and flags mean the same in both forms. The seven-value check stays, so an incomplete arc is still skipped without an exception. The signatures of Parse and ConvertToPolygon do not change, so callers compile as before. What they will notice is that paths containing arcs return more points and that later relative commands sit where they belong. The comments on sampling and on redirectPoint need to mention arcs as well.

Tests should pin the semicircle above in absolute and relative form, including the position of the following relative line, and compare the compact flags with the spaced version. All four combinations of the large and sweep flags deserve a case with a radius greater than half the chord, since that is where a wrong sign in the centre shows. Beyond those I would cover a rotated ellipse, undersized, zero and negative radii, an arc with equal ends, an arc straight after Z, and an S straight after an arc. A path with no arcs should give the same points as today.

@@ -3,7 +3,8 @@
  * along with the polygon and style types those polygons use. SVGPathPoint.Parse splits a d string
  * into SVGPathPoint entries. SVGGPath.ConvertToPolygon walks those entries, tracking the current
  * point, the subpath start and the last control point, and samples each Bézier curve into accuracy
- * + 1 points. SVGGPolygon turns a points string into coordinates and ear-clips its outline into
+ * + 1 points and each elliptical arc into accuracy steps per quarter turn.
+ * SVGGPolygon turns a points string into coordinates and ear-clips its outline into
  * triangle indices, and SVGStyle reads fill, stroke, stroke-width and fill-rule from name/value
  * pairs or a style string.
  */
@@ -100,6 +101,31 @@
         }
 
         /// <summary>
+        /// True when the next number of point is the large-arc or the sweep flag, the fourth and
+        /// fifth values of an A command.
+        /// </summary>
+        static private bool IsArcFlagNext(SVGPathPoint point)
+        {
+            if (point == null || point.command != SVGPathCommand.A) return false;
+            return point.values.Count == 3 || point.values.Count == 4;
+        }
+
+        /// <summary>
+        /// Reads an arc flag, which is a single 0 or 1 and needs no separator after it, so the
+        /// "0110" in "a5 5 0 0110 0" holds the flags 0 and 1 and then the number 10. Anything else
+        /// is read as an ordinary number.
+        /// </summary>
+        static private float ReadFlag(string s, out int numChar)
+        {
+            if (s.Length > 0 && (s[0] == '0' || s[0] == '1'))
+            {
+                numChar = 1;
+                return s[0] == '1' ? 1 : 0;
+            }
+            return ReadFloat(s, out numChar);
+        }
+
+        /// <summary>
         /// Scans s from the front, removing what it consumes. A number goes to the open command, a
         /// command letter closes the open command and opens a new one, and any other character
         /// (space, comma, unknown letter) is dropped. For "M10 20 30 40z" the result is M(10,20),
@@ -123,7 +149,11 @@
                 if (IsNumber(s[0]))
                 {
                     int numChar=0;
-                    float val = ReadFloat(s, out numChar);
+                    float val;
+                    // Arc flags may run into the number after them, so they are read one
+                    // character at a time.
+                    if (IsArcFlagNext(lastPoint)) val = ReadFlag(s, out numChar);
+                    else val = ReadFloat(s, out numChar);
                     if (numChar > 0)
                     {
                         s = s.Substring(numChar);
@@ -228,6 +258,76 @@
         }
 
         /// <summary>
+        /// Samples the elliptical arc from start to end with accuracy steps per started quarter
+        /// turn. The list leaves out start and finishes exactly on end. The radii must not be
+        /// negative, and xrot is the rotation of the ellipse in radians.
+        /// </summary>
+        static private List<SVGVector2> GetArcPoints(int accuracy, SVGVector2 start, double rx, double ry, double xrot, bool large, bool sweep, SVGVector2 end)
+        {
+            List<SVGVector2> arcPoints = new List<SVGVector2>();
+            // An arc that ends where it starts draws nothing.
+            if (start.x == end.x && start.y == end.y) return arcPoints;
+            // With a zero radius the arc is a straight line.
+            if (rx == 0 || ry == 0)
+            {
+                arcPoints.Add(end);
+                return arcPoints;
+            }
+
+            double cosRot = Math.Cos(xrot);
+            double sinRot = Math.Sin(xrot);
+            double midX = (start.x + end.x) / 2.0;
+            double midY = (start.y + end.y) / 2.0;
+            double dx = (start.x - end.x) / 2.0;
+            double dy = (start.y - end.y) / 2.0;
+
+            // (ux,uy) is start seen from the middle of the chord, rotated and scaled so that the
+            // ellipse becomes a unit circle; end is (-ux,-uy) there.
+            double ux = (cosRot * dx + sinRot * dy) / rx;
+            double uy = (cosRot * dy - sinRot * dx) / ry;
+            double lenSq = ux * ux + uy * uy;
+            if (lenSq > 1.0)
+            {
+                // The radii are too small to reach both points, so they grow until they just fit.
+                double scale = Math.Sqrt(lenSq);
+                rx *= scale;
+                ry *= scale;
+                ux /= scale;
+                uy /= scale;
+                lenSq = 1.0;
+            }
+
+            // Two circles pass through both points; the flags choose the side of the center.
+            double offset = Math.Sqrt((1.0 - lenSq) / lenSq);
+            if (large == sweep) offset = -offset;
+            double cx = offset * uy;
+            double cy = -offset * ux;
+
+            double startAngle = Math.Atan2(uy - cy, ux - cx);
+            double delta = Math.Atan2(-uy - cy, -ux - cx) - startAngle;
+            // A set sweep flag means increasing angles, a cleared one decreasing angles.
+            if (sweep && delta < 0) delta += 2.0 * Math.PI;
+            else if (!sweep && delta > 0) delta -= 2.0 * Math.PI;
+
+            // The small tolerance keeps an exact half turn at two quarters despite rounding.
+            int quarters = Math.Max(1, (int)Math.Ceiling(Math.Abs(delta) / (Math.PI / 2.0) - 0.000001));
+            int steps = accuracy * quarters;
+            for (int j = 1; j < steps; j++)
+            {
+                double angle = startAngle + delta * j / steps;
+                double ex = rx * (cx + Math.Cos(angle));
+                double ey = ry * (cy + Math.Sin(angle));
+                SVGVector2 p = new SVGVector2();
+                p.x = midX + cosRot * ex - sinRot * ey;
+                p.y = midY + sinRot * ex + cosRot * ey;
+                arcPoints.Add(p);
+            }
+            arcPoints.Add(end);
+
+            return arcPoints;
+        }
+
+        /// <summary>
         /// Samples the quadratic Bézier c0, c1, c2 at accuracy + 1 evenly spaced values of t from 0
         /// to 1; at t = 0.5 the point is (c0 + 2·c1 + c2)/4.
         /// </summary>
@@ -251,7 +351,8 @@
         
         /// <summary>
         /// Each path point command adds points to the current polygon; Z, or an M after drawn
-        /// points, closes it and starts another with the same style.
+        /// points, closes it and starts another with the same style. A Bézier curve is cut into
+        /// accuracy steps, an arc into accuracy steps per started quarter turn.
         /// </summary>
         public List<SVGGPolygon> ConvertToPolygon(int accuracy)
         {
@@ -264,7 +365,8 @@
             // (0,0).
             SVGVector2 lastPoint=new SVGVector2();
             // The second control point of the last C or S, or the control point of the last Q or
-            // T; S and T reflect it through the current point.
+            // T; S and T reflect it through the current point. A stores its end point here, so an
+            // S or T right after an arc uses the current point as its first control point.
             SVGVector2 redirectPoint = new SVGVector2();
 
             foreach(SVGPathPoint p in points)
@@ -410,15 +512,26 @@
                         {
                             if (p.values.Count == 7)
                             {
-                                float rx = p.values[0];
-                                float ry = p.values[1];
-                                float xrot = p.values[2];
-                                float large = p.values[3];
-                                float sweep = p.values[4];
-                                float ax = p.values[5];
-                                float ay = p.values[6];
-
-
+                                // Negative radii count as positive, and the rotation is given in
+                                // degrees.
+                                double rx = Math.Abs(p.values[0]);
+                                double ry = Math.Abs(p.values[1]);
+                                double xrot = p.values[2] * Math.PI / 180.0;
+                                bool large = p.values[3] != 0;
+                                bool sweep = p.values[4] != 0;
+                                // Only the end point is an offset in a relative arc.
+                                SVGVector2 end = new SVGVector2();
+                                end.x = p.values[5];
+                                end.y = p.values[6];
+                                if (p.relative) end += lastPoint;
+
+                                List<SVGVector2> arcPoints = GetArcPoints(accuracy, lastPoint, rx, ry, xrot, large, sweep, end);
+                                // The list leaves out the current point, which is missing from
+                                // the polygon only when the arc is the first thing after a Z.
+                                if (poly.points.Count == 0 && arcPoints.Count > 0) poly.points.Add(lastPoint);
+                                poly.points.AddRange(arcPoints);
+                                redirectPoint = end;
+                                lastPoint = end;
                             }
                         }
                         break;
